When a login response comes back, a caller of RequestLoginUsuario cannot ask the request what happened. Several listed error codes and a non-empty retorno list both run the callback with nothing attached, and a failure without server text is handed on exactly like a response that was never parsed. Each page therefore has to repeat the response checks on rootObject.

Let callers read from the request which outcome was found, reliably from inside the callback, and let them see when no response has been handled yet. Existing callers must behave as they do today, with the same callbacks and messages.

The login request already works out what a response means, and then throws the answer away. webRequestParsedCallback walks through an ordered set of checks and picks a branch, but the branch it picks exists only as control flow. When the callback runs, the one thing it can look at is rootObject, and the comment beside the error codes says so outright: callers must inspect it to tell which case occurred.

That pushes the same decision into every page that logs a user in. LoginUsuarioConfirmacion, for instance, casts request.rootObject to RootObject in its callback and loops over retorno. To be sure that the list is what ended the response, such a caller has to know the five codes and the order of the checks. If the codes or the order ever change here, a copy elsewhere goes stale without any compile error.

Two groups of outcomes are especially hard to separate. The listed codes and the non-empty retorno list both do the same thing: run the callback if there is one, clear it and return. At the other end, a response with no descripcionError and a response that was not parsed both give genericHandler a GenericRootObject with four nulls. What reaches genericHandler is identical in those two cases, so only a null test on rootObject tells them apart.

I want the class to record its own decision as a named value. An enum nested in RequestLoginUsuario, next to a readable property with a private setter, fits well: the request is the object the callback already holds, and nobody outside can overwrite the answer. The values are pendiente, sinRespuesta, codigoDirecto, listaRetorno, loginGuardado, errorConDescripcion and errorSinDescripcion, one for each way a response can end plus one for no answer yet.

An alternative is to pass the outcome as an argument to the callback. The constructor takes a plain Action and hands it to the base, so a different delegate type would break the lambda that LoginUsuarioConfirmacion passes and would probably reach into the base class as well. Another is to give the direct cases a GenericRootObject of their own through genericHandler. That would alter what the user sees, because those cases skip that handler on purpose. A property leaves both contracts alone.

I also consider a separate method that classifies the response up front, with a switch acting on the result. It reads nicely, but it moves the whole success branch, including the copying of data before performLogin, for no gain in behaviour. Recording the value in the branch that is already taken keeps the order of checks exactly where it stands and cannot disagree with the path that really ran.

Timing is what makes the property worth having. In the two direct cases the value has to be assigned before callback is invoked, otherwise a lambda reading it would see the old one. In the cases that go through genericHandler, I do not want to depend on whether that handler runs the callback at once or later, perhaps after a message is dismissed. Assigning before the call is right under either behaviour.

The two direct cases carry the same three steps, and now each needs a fourth. I put them in one small private method, entregarDirecto, which takes the outcome, stores it, runs the callback if it is not null and then clears it. The sequence of running and clearing stays as it is, so a null callback is still tolerated and still ends up null. Both branches keep their own return, so nothing further down runs for them.

For a login that succeeds, I assign loginGuardado after performLogin and before genericHandler. The name is deliberately modest. It states that the login data went through performLogin, and no more, since codResultado is passed on to genericHandler as a string and whatever that handler makes of its value is its own affair. If performLogin throws, the property does not claim that anything was stored.

That last point calls for a reset. The method already resets Session.esCybenoTv on every response, with a comment explaining that a value from an earlier call must not carry over, and the same reasoning applies here. Setting pendiente at that spot means that an interrupted run reads as unfinished and not as the outcome of a previous response. pendiente is also the first member of the enum, so a freshly built request holds it without any extra work in the constructor.

Take a response with cod_error -9405. Today the callback runs with no GenericRootObject, and the caller learns the reason only by comparing the code itself. With the property in place the callback runs just the same, and resultadoLogin reads codigoDirecto inside it. If that response also holds a filled retorno list, the answer is still codigoDirecto, because the code is tested first; the caller can read cod_error from rootObject when it needs to know which of the five it was.

Now take cod_error 7 with no retorno, no info and no descripcionError. Today genericHandler receives four nulls, precisely what it receives when rootObject is null. Afterwards it still receives four nulls in both situations, but the first reads errorSinDescripcion and the second sinRespuesta. With cod_error -12 and descripcionError "x", the handler gets null, "-12", "1" and "x" as before, and the property reads errorConDescripcion. An empty descripcionError counts as missing, since the test is String.IsNullOrEmpty.

Two comments need attention along the way. The one on the five codes would be wrong if it still told callers that they must inspect rootObject, so it should point to the recorded outcome instead. The one on the missing description should explain that the nulls remain the same and that the property is what separates the two cases. The overview at the head of the file should mention the property too, as it describes what each path does.

Tests should pin the value as seen from within the callback, not only after the method returns, because the ordering is the real promise. I would cover each of the five codes, a code combined with a list, an empty list falling through, a stored login, both kinds of error and a null rootObject, and also check that a new request reads pendiente. Alongside that, the arguments given to genericHandler and the clearing of callback deserve assertions, so that callers who ignore the property are shown to get what they get now.

@@ -4,7 +4,8 @@
  * error codes, a non-empty retorno list, and a full success. The first two call the callback
  * directly. Success stores the login data through performLogin and then hands a GenericRootObject
  * plus the callback to genericHandler. Anything else goes to genericHandler with the server's
- * error text or with all nulls, and every path clears callback afterwards.
+ * error text or with all nulls, and every path clears callback afterwards. resultadoLogin records
+ * which of these outcomes was found, before callback is run or handed on.
  */
 namespace Scripts.JsonModels.Operacion {
     using System;
@@ -15,6 +16,40 @@
     public class RequestLoginUsuario : RequestOperacion {
 
         /// <summary>
+        /// The ways a login response can end. pendiente comes first so that it is the value of a
+        /// request that has not been answered yet.
+        /// </summary>
+        public enum ResultadoLogin {
+            /// <summary>No response has been handled to its end yet.</summary>
+            pendiente,
+            /// <summary>Nothing was parsed, so rootObject is null.</summary>
+            sinRespuesta,
+            /// <summary>
+            /// cod_error is one of the codes that go straight to the callback. Read cod_error from
+            /// rootObject to know which one.
+            /// </summary>
+            codigoDirecto,
+            /// <summary>The response carries a non-empty retorno list.</summary>
+            listaRetorno,
+            /// <summary>
+            /// The login data went through performLogin. The value of codResultado is not judged
+            /// here, only passed on to genericHandler.
+            /// </summary>
+            loginGuardado,
+            /// <summary>None of the above, and descripcionError holds the server's text.</summary>
+            errorConDescripcion,
+            /// <summary>None of the above, and the server sent no text.</summary>
+            errorSinDescripcion
+        }
+
+        /// <summary>
+        /// Outcome of the response handled by webRequestParsedCallback. It is set before the
+        /// callback is run or handed to genericHandler, so the callback itself can read it instead
+        /// of repeating the checks on rootObject.
+        /// </summary>
+        public ResultadoLogin resultadoLogin { get; private set; }
+
+        /// <summary>
         /// The optional titulo and forceHideLoadingIcon go straight to the base; unlike the other
         /// operations here, no retry or cache flag is set before RootObject is registered as the
         /// parse target.
@@ -22,6 +57,18 @@
         public RequestLoginUsuario(string uri, Action callback, string loadingLabel, string titulo = null, bool forceHideLoadingIcon = false)
             : base(uri, callback, loadingLabel, titulo, forceHideLoadingIcon) {
             this.init<RootObject>();
+        }
+
+        /// <summary>
+        /// Ends a response that skips genericHandler. The outcome is stored first, so the callback
+        /// already sees it.
+        /// </summary>
+        private void entregarDirecto(ResultadoLogin resultado) {
+            resultadoLogin = resultado;
+            if (callback != null)
+                callback();
+            // Cleared right after use so no later step in this object can run it a second time.
+            callback = null;
         }
 
         /// <summary>
@@ -37,26 +84,21 @@
             // Reset on every response so a value left from an earlier call does not carry into
             // this one.
             Session.esCybenoTv = esCybenoTvState.noCybenoTv;
+            resultadoLogin = ResultadoLogin.pendiente;
 
             if (r != null) {
                 // These five codes skip genericHandler entirely. The callback runs without any
-                // GenericRootObject, so callers must inspect rootObject to tell which case
-                // occurred. Other non-zero codes continue to the checks below.
+                // GenericRootObject, and resultadoLogin tells callers which case occurred. Other
+                // non-zero codes continue to the checks below.
                 if ((r.cod_error == -9405) || (r.cod_error == -9408) || (r.cod_error == -9419) || (r.cod_error == -9418) || (r.cod_error == -9502)) {
-                    if (callback != null)
-                        callback();
-                    // Cleared right after use so no later step in this object can run it a second
-                    // time.
-                    callback = null;
+                    entregarDirecto(ResultadoLogin.codigoDirecto);
                     return;
                 }
 
                 // A non-empty retorno list is also handed back raw through the callback. An empty
                 // list (Count 0) or a missing one continues to the success test.
                 if ((r.retorno != null) && (r.retorno.Count > 0)) {
-                    if (callback != null)
-                        callback();
-                    callback = null;
+                    entregarDirecto(ResultadoLogin.listaRetorno);
                     return;
                 }
 
@@ -81,6 +123,9 @@
                         // from info.permisosUsuario. performLogin runs before genericHandler
                         // receives the callback.
                         performLogin(r.info, r.permisosUsuario);
+                        // Set only once performLogin has returned, so an interrupted login stays
+                        // pendiente.
+                        resultadoLogin = ResultadoLogin.loginGuardado;
                         genericHandler(new GenericRootObject( r.info.token,
                                                               r.info.mensaje.codResultado,
                                                               r.info.mensaje.mostrar,
@@ -96,13 +141,18 @@
                 // is forced to "1". For example, cod_error -12 with descripcionError "x" gives
                 // ("-12", "1", "x") and a null token.
                 if (!String.IsNullOrEmpty(r.descripcionError)) {
+                    resultadoLogin = ResultadoLogin.errorConDescripcion;
                     genericHandler(new GenericRootObject (null, r.cod_error.ToString (), "1", r.descripcionError), callback);
                 } else {
                     // No description: every field is null, the same as for an unparsed response.
+                    // resultadoLogin is what separates the two cases.
+                    resultadoLogin = ResultadoLogin.errorSinDescripcion;
                     genericHandler(new GenericRootObject (null, null, null, null), callback);
                 }
-            } else
+            } else {
+                resultadoLogin = ResultadoLogin.sinRespuesta;
                 genericHandler(new GenericRootObject(null, null, null, null), callback);
+            }
 
             callback = null;
 		}
